Relative date labels always switch to the plain date at a fixed distance: a week, in both directions. A list where anything older than a day should show its real date cannot have that, and neither can a schedule that should count down two weeks ahead. Let each converter declared in XAML choose, in whole days, how far relative wording reaches, separately for past and future values. Zero should mean always the plain date, 31 is the most allowed, and anything outside that range should be rejected. Converters that set nothing, and code calling GetPrettyDate directly, must keep today's labels.

GetPrettyDate takes a DateTime, subtracts it from DateTime.Now and decides between a phrase and the absolute date. Two numbers control the cut-off today. The first is the guard on TotalDays, which sends anything 31 days or more away straight to PreferredDateFormat. The second is the literal 7 near the end of both PastDate and FutureDate, after which they return null and the caller falls back to the same format.

The second number is the one that matters on screen. Since 7 is always reached before 31, the effective reach of relative wording is one week each way, and nothing outside the helpers can influence it. Convert passes only the value along, so two bindings with different needs have to share one answer.

One week is a fair default but not a universal one. For a log of past activity, "3 days ago" can be less useful than the date itself, while for something upcoming a count of days stays helpful well beyond a week. Those two wishes pull in opposite directions, which is why I want a separate limit for the past and the future and not a single number.

The place for the setting is the converter object. Properties can be set where the converter is declared as a resource, and a view that needs another reach declares a second one under its own key. The alternative is to read a converter parameter per binding. I decide against it because a parameter usually arrives as a string from XAML and would need parsing, and because a binding that already supplies one for whatever reason would suddenly get a new meaning for it. Two integer properties, PastDayLimit and FutureDayLimit, have neither problem.

The meaning of a limit has to be exact. I define it as the number of whole days at which the date takes over, so wording applies while dayDiff is below the limit. That matches the present comparison with 7 directly, so a default of 7 gives the same boundary as now. A limit of 1 keeps the wording to gaps under 24 hours, and a limit of 0 rules it out completely, because dayDiff is never negative once the helpers have computed it.

The check belongs at the top of each helper and not in place of the 7 at the bottom. The phrases for a single day, Date_DayAgo and Date_Tomorrow, are returned before the final comparison is reached, so swapping only the literal would leave a limit of 1 still saying "a day ago". Testing dayDiff against the limit first covers zero, one and every larger value in one go. After that the closing comparison has nothing left to decide, and the helpers can end by returning the day-count phrase.

Take a value 3 days and 5 hours back. Under the present lines dayDiff is 3, which is below 7, so the label is Date_DaysAgo filled with 3. With PastDayLimit left at 7 the new lines give the same. With PastDayLimit at 1, 3 is not below the limit, PastDate returns null and the label becomes d.ToString with PreferredDateFormat.

Now take a value 12 days ahead. Today 12 fails the comparison with 7, FutureDate returns null, and the absolute date appears. With FutureDayLimit at 14 the early test passes and the label is Date_InDays filled with 12. The same value on a converter that sets nothing still gives the date. No new resource text is needed, since the existing day templates already take the count as an argument.

The outer guard stays, and it sets the ceiling for the property. Beyond 31 days it returns the date before either helper runs, so accepting a limit of 60 would be accepting a setting that silently does nothing past 31. I prefer to give that number one name, MaxDayLimit, use it both in the guard and in the range check, and throw ArgumentOutOfRangeException for anything negative or larger. A typing mistake in markup then shows up when the converter is created and not as a puzzling label. At the ceiling itself, a gap of 30 days and 12 hours passes the guard and reads as 30 days.

GetPrettyDate with a single argument is public and static, so other code may call it without any converter instance. It keeps its signature and hands on the default limit for both directions. The version that takes limits is private, because its only other caller is Convert, and by then the property setters have already vetted the numbers. Making it public would mean repeating that validation for no present need.

A value exactly equal to the current time deserves care. Its TotalDays is 0, which fails the test for the past, so it goes to FutureDate and is governed by the future limit. By default it still reads as "in one minute". With FutureDayLimit at 0 it shows the date, and so does a value a few seconds ahead because of a slightly different clock. That follows from how the gap is split today and I leave the split alone, but the comment that promises "in one minute" is no longer true in every case and has to say so.

Other comments need the same attention. The one stating that neither helper has a phrase from 7 to 30 days away becomes false once a limit can be raised, and the remark that 1 day 23 hours gives "a day ago" holds only when the past limit is above 1. The description at the top of the file should also mention that the reach is configurable, since it is the first thing someone choosing a converter will read.

Dropping the closing comparison is safe for short gaps too. A dayDiff of 0 is probably always answered inside the branch for same-day gaps. Even if some case slipped through, the present comparison with 7 would let 0 pass to the day template as well, so the outcome would be identical. The casts are untouched, so the limit compares whole elapsed days and not calendar days. A value from late yesterday that is 10 hours old still counts as zero days, and a limit of 1 keeps its relative wording.

Tests should pin the defaults first: 6 days and some hours gives a day-count phrase and just over 7 days gives the date, in both directions and through both Convert and the static method. Then come PastDayLimit at 1 with a gap of 30 hours, FutureDayLimit at 14 with a gap of about 12 days, and 0 with a gap of a few minutes, each checked against the opposite direction to show the limits are independent. The setters should accept 0 and 31 and throw for -1 and 32. Since the code reads DateTime.Now itself, the sample gaps should sit an hour or so away from a boundary so that the time a test takes to run cannot tip the result.

@@ -1,10 +1,11 @@
 /*
  * Turns a DateTime into a short relative label for display, falling back to the preferred absolute
- * date format for anything too far away. Convert only accepts DateTime values and hands them to
- * GetPrettyDate. GetPrettyDate measures the signed gap to the current local time and sends past
- * gaps to PastDate and future gaps to FutureDate. Each helper returns either a localized phrase or
- * null, and a null makes the caller print the plain date. ConvertBack throws, so only one-way
- * bindings work.
+ * date format for anything too far away. How far relative wording reaches is set in whole days,
+ * separately for past and future values, through PastDayLimit and FutureDayLimit. Convert only
+ * accepts DateTime values and hands them to GetPrettyDate together with those limits.
+ * GetPrettyDate measures the signed gap to the current local time and sends past gaps to PastDate
+ * and future gaps to FutureDate. Each helper returns either a localized phrase or null, and a null
+ * makes the caller print the plain date. ConvertBack throws, so only one-way bindings work.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,45 @@
         private const int OneHour = 60 * 60;
         private const int OneDay = 60 * 60 * 24;
 
+        /// <summary>
+        /// Limits on relative wording are in whole days, unlike the thresholds above.
+        /// </summary>
+        private const int DefaultDayLimit = 7;
+        private const int MaxDayLimit = 31;
+
+        private int _pastDayLimit = DefaultDayLimit;
+        private int _futureDayLimit = DefaultDayLimit;
+
+        /// <summary>
+        /// Whole days back at which the absolute date replaces relative wording, from 0 (always
+        /// the date) to 31. The default is 7.
+        /// </summary>
+        public int PastDayLimit
+        {
+            get { return _pastDayLimit; }
+            set { _pastDayLimit = CheckDayLimit(value); }
+        }
+
+        /// <summary>
+        /// Whole days ahead at which the absolute date replaces relative wording, from 0 (always
+        /// the date) to 31. The default is 7.
+        /// </summary>
+        public int FutureDayLimit
+        {
+            get { return _futureDayLimit; }
+            set { _futureDayLimit = CheckDayLimit(value); }
+        }
+
+        private static int CheckDayLimit(int value)
+        {
+            if (value < 0 || value > MaxDayLimit)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return value;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is DateTime))
@@ -32,32 +72,44 @@
                 return "";
             }
 
-            return GetPrettyDate((DateTime)value);
+            return GetPrettyDate((DateTime)value, PastDayLimit, FutureDayLimit);
         }
 
         public static string GetPrettyDate(DateTime d)
         {
+            return GetPrettyDate(d, DefaultDayLimit, DefaultDayLimit);
+        }
+
+        private static string GetPrettyDate(DateTime d, int pastDayLimit, int futureDayLimit)
+        {
             // Positive means d is in the past. A value exactly equal to now has TotalDays of 0,
-            // fails the "> 0" test below, and reads as "in one minute".
+            // fails the "> 0" test below, and counts as a future value: it reads as "in one
+            // minute", or as the date when futureDayLimit is 0.
             TimeSpan s = DateTime.Now.Subtract(d);
             // Gaps of a month or more, about 31 days either way, skip relative wording entirely.
-            if (s.TotalDays <= -31 || s.TotalDays >= 31)
+            if (s.TotalDays <= -MaxDayLimit || s.TotalDays >= MaxDayLimit)
             {
                 return d.ToString(DateTimeConverter.PreferredDateFormat);
             }
 
-            var result = s.TotalDays > 0 ? PastDate(s) : FutureDate(s);
-            // From 7 to 30 days away neither helper has a phrase, so the absolute date is used.
+            var result = s.TotalDays > 0 ? PastDate(s, pastDayLimit) : FutureDate(s, futureDayLimit);
+            // A helper has no phrase once the gap reaches its limit, so the absolute date is used.
             result = result ?? d.ToString(DateTimeConverter.PreferredDateFormat);
 
             return result;
         }
 
-        private static string PastDate(TimeSpan s)
+        private static string PastDate(TimeSpan s, int dayLimit)
         {
-            // Both casts truncate, so 1 day 23 hours gives dayDiff 1 ("a day ago").
+            // Both casts truncate, so 1 day 23 hours gives dayDiff 1 ("a day ago" when dayLimit is
+            // above 1).
             int dayDiff = (int)s.TotalDays;
             int secDiff = (int)s.TotalSeconds;
+
+            if (dayDiff >= dayLimit)
+            {
+                return null;
+            }
 
             if (dayDiff == 0)
             {
@@ -88,20 +140,21 @@
             {
                 return AppResources.Date_DayAgo;
             }
-            if (dayDiff < 7)
-            {
-                return string.Format(AppResources.Date_DaysAgo, dayDiff);
-            }
 
-            return null;
+            return string.Format(AppResources.Date_DaysAgo, dayDiff);
         }
 
-        private static string FutureDate(TimeSpan s)
+        private static string FutureDate(TimeSpan s, int dayLimit)
         {
             // s is negative here. The casts truncate toward zero and Abs makes them positive, so
             // -90 seconds gives secDiff 90.
             int dayDiff = Math.Abs((int)s.TotalDays);
             int secDiff = Math.Abs((int)s.TotalSeconds);
+
+            if (dayDiff >= dayLimit)
+            {
+                return null;
+            }
 
             if (dayDiff == 0)
             {
@@ -128,12 +181,8 @@
             {
                 return AppResources.Date_Tomorrow;
             }
-            if (dayDiff < 7)
-            {
-                return string.Format(AppResources.Date_InDays, dayDiff);
-            }
 
-            return null;
+            return string.Format(AppResources.Date_InDays, dayDiff);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
